The XML contract tests state several rules in their comments that no assertion actually checks. A member with a paired ...Specified flag is only written when the flag is true, but only the flagged case is checked for LohnFirma, and FileStatus never checks which flags come back set. The Kostenrechnung comment says a document without the contract namespace is rejected, yet only the accepted case is tested. Position 1, the lowest allowed Import position, is never shown to be written. The tests should pin down these optional-value and namespace rules so a regenerated contract cannot silently change them.

The XML tests describe the serializer rules they rely on in their comments. FileStatus_WritesTimestampAndIsManuallyOnlyWhenSpecified explains that XmlSerializer writes a member with a paired ...Specified flag only when that flag is true. It then checks that the attributes are absent and that the values survive once the flags are set. It never looks at the flags themselves on the object it reads back. Kostenrechnung_ReadsFromXml says the root element must carry the contract's namespace, "otherwise XmlSerializer rejects the document", but only feeds it a correct document. LohnFirma_RoundTripsThroughXml sets WirtschaftsbereichSpecified, LohnprogrammSpecified and isHauptbetriebSpecified to true and never tries the default false case.

These gaps matter because the contract classes are probably regenerated or edited from a schema. A change that turns an optional enum into a required one, or drops a Specified pair, would break how a partially filled LohnFirma reaches the other side. The suite as it stands would not notice. The same goes for a namespace change on Kostenrechnung. The existing test would then fail for the right document, but nothing would prove that documents in the old or a foreign namespace are refused rather than read as empty.

I keep this inside the test file and reuse the ToXml and FromXml helpers, so each new check goes through the same serializer path as the existing ones. A separate set of raw XML fixtures is not needed, because the behaviour comes from the serializer plus the attributes on the contract types, and a round trip exercises exactly that.

For FileStatus, I read back the XML that the test already produces before the flags are set, and assert that TimestampSpecified and IsManuallySpecified come back false. After the flags are set and the document is read again, both must come back true. XmlSerializer sets a Specified member on read when the matching value is present and leaves it at its default otherwise, so both directions follow from the rule the comment already states. I do not assert IsManually itself on the unflagged read. That would depend on what the parameterless constructor does, and the rule under test is about the flags.

For LohnFirma, a new test builds a firm with Wirtschaftsbereich Baugewerbe, Lohnprogramm DATEV and a Betrieb with isHauptbetrieb true, all without their flags. Today nothing checks this case. With the new test the written XML must contain neither "Baugewerbe" nor "DATEV", and WirtschaftsbereichSpecified, LohnprogrammSpecified and the single Betrieb's isHauptbetriebSpecified must all read back false. I assert absence and the flags, not the enum values that come back. An unwritten enum reads back as its default, and whether that default happens to be Baugewerbe depends on member order that the test should not rely on. The absence checks hold no matter how the enums are named in XML, because an omitted member writes nothing at all.

For Kostenrechnung, a new test passes two documents whose root element is Kostenrechnung, one in the namespace urn:example:other and one with no namespace. In both cases the root does not match the declared XmlRoot namespace, and XmlSerializer throws InvalidOperationException ("was not expected") before it looks at any content. That is the rejection the existing comment promises. System is already imported, so the exception type needs nothing new.

For Import, the comment says Position must be at least 1, and the existing assertions cover 0 and -2 as refused and 2 as written. I add that new Import("Name", "1", 1) writes Position="1". This pins the lower bound from the accepted side: an off-by-one that treats 1 like the "no position" case would drop the attribute, and the check would catch it.

No existing assertion is weakened or removed, and no helper changes signature. The comments next to the FileStatus and Kostenrechnung tests stay true as they are. The new LohnFirma and Kostenrechnung tests carry their own short comments explaining the rule they pin.

@@ -131,12 +131,17 @@
             string xml = ToXml(status);
             Assert.DoesNotContain("Timestamp=", xml);
             Assert.DoesNotContain("IsManually=", xml);
+            FileStatus unflagged = FromXml<FileStatus>(xml);
+            Assert.False(unflagged.TimestampSpecified);
+            Assert.False(unflagged.IsManuallySpecified);
 
             status.TimestampSpecified = true;
             status.IsManuallySpecified = true;
             FileStatus read = FromXml<FileStatus>(ToXml(status));
             Assert.Equal(new DateTime(2020, 1, 2), read.Timestamp);
             Assert.True(read.IsManually);
+            Assert.True(read.TimestampSpecified);
+            Assert.True(read.IsManuallySpecified);
         }
 
         [Fact]
@@ -158,6 +163,8 @@
             // Without an explicit position, no Position attribute is written.
             Assert.DoesNotContain("Position=", ToXml(new Import("Name", "1")));
             Assert.Contains("Position=\"2\"", ToXml(new Import("Name", "1", 2)));
+            // 1 is the lowest accepted position and is written like any other.
+            Assert.Contains("Position=\"1\"", ToXml(new Import("Name", "1", 1)));
         }
 
         [Fact]
@@ -175,6 +182,17 @@
             Assert.Equal((10L, "Verwaltung", "KST"), (stelle.nummer, stelle.bezeichnung, stelle.Value));
             Element traeger = Assert.Single(read.Kostentraeger);
             Assert.Equal((20L, "Projekt", "KTR"), (traeger.nummer, traeger.bezeichnung, traeger.Value));
+        }
+
+        [Fact]
+        public void Kostenrechnung_RejectsForeignOrMissingNamespace()
+        {
+            // XmlSerializer only accepts the root element in the contract's namespace. Another
+            // namespace or none at all fails before any content is read.
+            Assert.Throws<InvalidOperationException>(() => FromXml<Kostenrechnung>(
+                "<Kostenrechnung xmlns=\"urn:example:other\"><Kostenstellen /></Kostenrechnung>"));
+            Assert.Throws<InvalidOperationException>(() => FromXml<Kostenrechnung>(
+                "<Kostenrechnung><Kostenstellen /></Kostenrechnung>"));
         }
 
         [Fact]
@@ -203,6 +221,30 @@
         }
 
         [Fact]
+        public void LohnFirma_OmitsUnspecifiedOptionalValues()
+        {
+            // Values whose ...Specified flag stays false are not written, so they read back as
+            // unspecified even though a value was set.
+            var firma = new LohnFirma
+            {
+                Bezeichnung1 = "Muster GmbH",
+                Bearbeitungsmonat = new DateTime(2020, 3, 1),
+                Wirtschaftsbereich = LohnFirmaWirtschaftsbereich.Baugewerbe,
+                Lohnprogramm = LohnFirmaLohnprogramm.DATEV,
+                Betrieb = new[] { new LohnFirmaBetrieb { Name = "Werk", Betriebsnummer = "12345678", isHauptbetrieb = true } },
+            };
+
+            string xml = ToXml(firma);
+            LohnFirma read = FromXml<LohnFirma>(xml);
+
+            Assert.DoesNotContain("Baugewerbe", xml);
+            Assert.DoesNotContain("DATEV", xml);
+            Assert.False(read.WirtschaftsbereichSpecified);
+            Assert.False(read.LohnprogrammSpecified);
+            Assert.False(Assert.Single(read.Betrieb).isHauptbetriebSpecified);
+        }
+
+        [Fact]
         public void Personal_RoundTripsThroughXml()
         {
             // CurrentVersion is expected to serialize as "2015_2", and the document must carry the
